The checkout dialog shows the amount due but gives the cashier no place to enter the cash handed over, so the change has to be worked out by hand. Nothing stops a checkout from being completed when the customer has paid less than the total. The dialog should accept the amount received and show the change to return, updating it as the times, discount or adjustment move. It should also offer a one-step way to take exactly the amount due. An entered amount that falls short should block completion with a warning, while leaving the amount empty still checks out as today.

Today the view model ends its money chain at `Total`, the figure labelled 應收金額. It is computed as `Subtotal * DiscountMultiplier - Adjustment`, rounded to two places away from zero. `Complete` passes `EndTime`, `DiscountMultiplier`, `Adjustment` and the selected cashier's id to `_sessions.Checkout` and then raises `RequestClose` with true. Nothing in the dialog records what the customer actually hands over. The cashier sees the due amount, takes the money and works out the change in their head. Nothing connects the two figures, so an underpayment goes through unnoticed.

The missing piece is a received amount that the cashier types in, plus derived figures from it. I add an observable `amountReceived` decimal, labelled 實收金額 in the same style as the other section comments. Zero means "not entered". A `HasAmountReceived` flag is true only for a positive amount. `ChangeDue` is the received amount minus `Total`, rounded the same way `Total` is and floored at zero. `IsAmountReceivedShort` is true when an amount has been entered but is below `Total`. The view can bind the change display to `ChangeDue` and highlight the short case with the flag.

The awkward part is notification. `Total` and `Subtotal` are plain computed properties. They refresh only because every input that feeds them carries `NotifyPropertyChangedFor` attributes: `roomCharge`, `productTotal`, `discountInput` and `adjustment`. If the new figures are not on those same lists, the change shown goes stale whenever the operator edits `EndTime` (which recomputes `RoomCharge` through `RecomputeFromTimes`), changes the discount, or presses round-down (which sets `Adjustment`). So `ChangeDue` and `IsAmountReceivedShort` go onto all four attribute lists, in the same style the file already uses. `amountReceived` itself notifies `ChangeDue`, `HasAmountReceived` and `IsAmountReceivedShort`.

I considered a shared helper that raises every derived property, called from partial `On…Changed` hooks. It would be a second notification mechanism beside the attributes, and a reader would have to check both to know what refreshes when. Adding two attributes per input keeps one visible rule: each field lists what depends on it.

`Initialize` has to reset the new field, just as it resets `DiscountInput` to 10 and `Adjustment` to 0. The view model is registered as transient, so a fresh instance normally starts at zero anyway. Still, `Initialize` already treats itself as the place that sets the defaults, and the reset keeps it honest if an instance is ever reused. Setting an unchanged value raises nothing, which is the same point the existing comment makes about `EndTime`. So the closing block that raises `Subtotal` and `Total` also raises `ChangeDue` and `IsAmountReceivedShort`. I also extend the comment about defaults to mention the received amount.

For the one-step case I add a `ReceiveExact` command that sets the received amount to `Total`, giving zero change. A `ClearReceived` command returns it to zero. If `Total` is negative, which a large manual adjustment can cause, `ReceiveExact` sets zero instead of a negative amount. A negative received amount would mean nothing, and `HasAmountReceived` would ignore it anyway. The generated command names follow the toolkit convention (`ReceiveExactCommand`, `ClearReceivedCommand`), which the view will bind to. I place them just before `Complete` with the other commands.

`Complete` gets a guard at the top. If `IsAmountReceivedShort` is true, it warns through `_dlg.Warn` with the shortfall and returns without calling `Checkout` or raising `RequestClose`. The message is in simplified Chinese and uses the "警告" title, like the existing warnings in `Print`. It reads "实收金额不足，还差 X。" with X formatted to two places. If nothing was entered, the guard does not fire and `Complete` behaves exactly as before. The caller that resolves this view model and listens for `RequestClose` keeps getting true after a completed checkout and false on cancel.

I do not make the received amount mandatory. Card or account payments have no cash to count, and forcing an entry would change the dialog's current behaviour for every checkout. Treating zero as "not entered" also keeps the field's default from blocking anything. The received amount is not passed to `Checkout` or `PrintReceipt`. Their signatures live elsewhere and the stored session format stays unchanged, so this stays a dialog-side aid.

Example: Subtotal 123.45 with discount input 8. The multiplier is 0.8 and `Total` is 98.76. Today the dialog shows 98.76 and nothing else. With the change, entering 100 gives `ChangeDue` 1.24 and `IsAmountReceivedShort` false. Entering 90 gives `ChangeDue` 0 and the flag true, and pressing complete warns "还差 8.76" and keeps the dialog open. If the cashier then presses round-down, `Adjustment` becomes 8.76 and `Total` 90.00. Because `adjustment` now notifies the new figures, the short flag clears at once and 90 received completes with zero change.

Second example: the operator pulls `EndTime` back by an hour after entering 200 received. `RecomputeFromTimes` assigns a lower `RoomCharge`. Through the attributes on `roomCharge`, `Total`, `ChangeDue` and the short flag all refresh, and the change shown grows by the same amount the due figure drops, without the cashier retyping anything.

Edge cases: `Total` is already two-place, but a typed amount may carry more places, so `ChangeDue` rounds its own result. A received amount equal to `Total` is not short, because the comparison is strictly less than. If `Total` is zero or negative and nothing is entered, the guard stays quiet. If `Total` is negative and some positive amount is entered, the full amount plus the size of the negative total comes back as change, which is what the money arithmetic says.

A test should pin down the cases above. Received 100 against `Total` 98.76 gives 1.24. Received 90 makes `Complete` warn and skip `Checkout`. Received 0 completes as before. `ReceiveExact` yields zero change, and a negative `Total` makes it set zero. Changing `Adjustment` or `RoomCharge` raises PropertyChanged for `ChangeDue`. `Initialize` leaves the received amount at zero and raises the new names.

@@ -44,12 +44,16 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Subtotal))]
     [NotifyPropertyChangedFor(nameof(Total))]
     [NotifyPropertyChangedFor(nameof(DiscountAmount))]
+    [NotifyPropertyChangedFor(nameof(ChangeDue))]
+    [NotifyPropertyChangedFor(nameof(IsAmountReceivedShort))]
     private decimal roomCharge;
 
     // Product total — fixed by snapshot
     [ObservableProperty][NotifyPropertyChangedFor(nameof(Subtotal))]
     [NotifyPropertyChangedFor(nameof(Total))]
     [NotifyPropertyChangedFor(nameof(DiscountAmount))]
+    [NotifyPropertyChangedFor(nameof(ChangeDue))]
+    [NotifyPropertyChangedFor(nameof(IsAmountReceivedShort))]
     private decimal productTotal;
 
     /// <summary>
@@ -62,6 +66,8 @@
     [NotifyPropertyChangedFor(nameof(Subtotal))]
     [NotifyPropertyChangedFor(nameof(Total))]
     [NotifyPropertyChangedFor(nameof(DiscountAmount))]
+    [NotifyPropertyChangedFor(nameof(ChangeDue))]
+    [NotifyPropertyChangedFor(nameof(IsAmountReceivedShort))]
     private decimal discountInput = 10m;
 
     /// <summary>
@@ -77,11 +83,38 @@
     // Adjustment (手動調整額) — subtracted after discount (default 0).
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Total))]
+    [NotifyPropertyChangedFor(nameof(ChangeDue))]
+    [NotifyPropertyChangedFor(nameof(IsAmountReceivedShort))]
     private decimal adjustment;
 
     // Final (應收金額)
     public decimal Total => Math.Round(Subtotal * DiscountMultiplier - Adjustment,
         2, MidpointRounding.AwayFromZero);
+
+    // Amount received (實收金額) — entered by the cashier; 0 means not entered.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAmountReceived))]
+    [NotifyPropertyChangedFor(nameof(ChangeDue))]
+    [NotifyPropertyChangedFor(nameof(IsAmountReceivedShort))]
+    private decimal amountReceived;
+
+    /// <summary>
+    /// True once the cashier has entered a positive amount received.
+    /// </summary>
+    public bool HasAmountReceived => AmountReceived > 0m;
+
+    /// <summary>
+    /// Change to hand back: amount received minus Total, never below zero. With Total 98.76 and
+    /// 100 received this is 1.24. Zero while no amount has been entered.
+    /// </summary>
+    public decimal ChangeDue => HasAmountReceived
+        ? Math.Max(0m, Math.Round(AmountReceived - Total, 2, MidpointRounding.AwayFromZero))
+        : 0m;
+
+    /// <summary>
+    /// True when an amount has been entered but does not cover Total; Complete is refused then.
+    /// </summary>
+    public bool IsAmountReceivedShort => HasAmountReceived && AmountReceived < Total;
 
     // Cashier
     public ObservableCollection<Staff> CashierOptions { get; } = new();
@@ -146,9 +179,11 @@
         foreach (var p in session.Products) Products.Add(p);
         ProductTotal = session.Products.Sum(p => p.Subtotal);
 
-        // Discount and adjustment start at their defaults (no discount / no adjustment).
+        // Discount, adjustment and amount received start at their defaults (no discount /
+        // no adjustment / nothing received).
         DiscountInput = 10m;
         Adjustment = 0m;
+        AmountReceived = 0m;
 
         // Cashiers
         CashierOptions.Clear();
@@ -163,6 +198,8 @@
         // Raised so the bindings reread these derived totals after loading.
         OnPropertyChanged(nameof(Subtotal));
         OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(ChangeDue));
+        OnPropertyChanged(nameof(IsAmountReceivedShort));
     }
 
     private void RecomputeFromTimes()
@@ -230,8 +267,26 @@
     }
 
     [RelayCommand]
+    private void ReceiveExact()
+    {
+        // Takes exactly the amount due, so the change is zero. A negative total leaves nothing
+        // received.
+        AmountReceived = Total < 0m ? 0m : Total;
+    }
+
+    [RelayCommand]
+    private void ClearReceived() => AmountReceived = 0m;
+
+    [RelayCommand]
     private void Complete()
     {
+        // An entered amount that does not cover the total blocks the checkout; leaving the
+        // amount at 0 (not entered) checks out as before.
+        if (IsAmountReceivedShort)
+        {
+            _dlg.Warn($"实收金额不足，还差 {Total - AmountReceived:0.00}。", "警告");
+            return;
+        }
         // The multiplier is passed as the discount, not the raw 0–10 input.
         _sessions.Checkout(_sessionId, EndTime,
                            discount: DiscountMultiplier,
